The open/close panel animation only works when AnimationFrames is 12 or more. With 11 or fewer, the fade and scale math divides by zero or by a negative span, which leaves NaN values. With 0 or less, opening never sets a visible state. Any frame count should end with a usable panel.

Right now both loops in _UIPanelAction compute their progress inline. The backdrop uses i / (AnimationFrames - 1.0F). The panel's alpha and scale use (i - 10) / (AnimationFrames - 1.0F - 10.0F). That only makes sense when the count leaves more than ten frames for the panel span. AnimationFrames is a public inspector field, so nothing stops it from being small.

With AnimationFrames 11 the panel span is zero. Frames 0 to 9 give -infinity, which the scale lerp clamps to 1.3. The last frame gives 0/0, so the open ends with a NaN alpha and a NaN scale. With AnimationFrames 1 the single frame gives 0/0 for the backdrop colour. With AnimationFrames 0 the open loop never runs, so the panel keeps whatever state it had before.

I want one place that turns a frame index into these values, because both loops repeat the same three lines. I'll move them into a small method that both loops call. It guards the two divisions. When there is no backdrop span, the fade is 1. When there is no panel span, the panel is fully shown on the last frame and hidden before it.

For counts of 12 or more the formulas are exactly today's. AnimationFrames 21 still gives panel progress 0.5 at frame 15 and 1 at frame 20, so I can move the traced-values comment into the method unchanged and add a sentence for short counts. After the open loop I apply the last frame once more. For normal counts this repeats the state the loop just set, with no extra yield. For a count of 0 or less, where the loop never runs, it leaves the backdrop at 75% black and the panel at alpha 1 and scale 1. The close path needs no extra step, because FreemiumRoot is deactivated at the end anyway.

New examples: AnimationFrames 1 now opens in a single frame with fade 1 and panel 1. AnimationFrames 11 now ends with panel 1 at frame 10 instead of NaN. A test should pin 0, 1, 11 and 21, and check that alpha and scale are never NaN and end at 1 and one after opening.

@@ -170,6 +170,24 @@
             StartCoroutine(_UIPanelAction());
         }
 
+        /// <summary>
+        /// Sets the backdrop and panel for one animation frame. Traced with AnimationFrames 21, the
+        /// backdrop goes from clear to 75% black over frames 0 to 20. The panel's alpha and scale use
+        /// (i - 10) / 10, so the panel holds at scale 1.3 for the first ten frames, reaches alpha 0.5
+        /// and scale 1.15 at frame 15, and ends at scale 1. Counts too short for these spans show the
+        /// backdrop fully and the panel fully only at the last frame, instead of dividing by zero.
+        /// </summary>
+        void ApplyAnimationFrame(int i)
+        {
+            float lastFrame = AnimationFrames - 1.0F;
+            float fade = lastFrame > 0 ? i / lastFrame : 1.0F;
+            float panelFrames = lastFrame - 10.0F;
+            float panel = panelFrames > 0 ? (i - 10) / panelFrames : (i >= lastFrame ? 1.0F : 0.0F);
+            mainUIgo.color = Color.Lerp(Color.clear, new Color(0, 0, 0, 0.75F), fade);
+            alphaPanel.alpha = panel;
+            alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3F, Vector3.one, panel);
+        }
+
         IEnumerator _UIPanelAction()
         {
             CheckEventSystem();
@@ -185,25 +203,17 @@
                 }                
                 for (var i = 0; i < AnimationFrames; i++)
                 {
-
-                    // Traced with AnimationFrames 21, the backdrop goes from clear to 75% black
-                    // over frames 0 to 20. The panel's alpha and scale use (i - 10) / 10, so the
-                    // panel holds at scale 1.3 for the first ten frames, reaches alpha 0.5 and
-                    // scale 1.15 at frame 15, and ends at scale 1.
-                    mainUIgo.color = Color.Lerp(Color.clear, new Color(0, 0, 0, 0.75F), i / (AnimationFrames - 1.0F));
-                    alphaPanel.alpha = (i - 10) / (AnimationFrames - 1.0F - 10.0F);
-                    alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3F, Vector3.one, (i - 10) / (AnimationFrames - 1.0F - 10.0F));
+                    ApplyAnimationFrame(i);
                     yield return new WaitForEndOfFrame();
                 }
+                // With AnimationFrames 0 or less the loop never runs, so the open state is set here.
+                ApplyAnimationFrame(AnimationFrames - 1);
             }
             else
             {
                 for (var i = AnimationFrames - 1; i >= 0; i--)
                 {
-
-                    mainUIgo.color = Color.Lerp(Color.clear, new Color(0, 0, 0, 0.75F), i / (AnimationFrames - 1.0F));
-                    alphaPanel.alpha = (i - 10) / (AnimationFrames - 1.0F - 10.0F);
-                    alphaPanel.transform.localScale = Vector3.Lerp(Vector3.one * 1.3F, Vector3.one, (i - 10) / (AnimationFrames - 1.0F - 10.0F));
+                    ApplyAnimationFrame(i);
                     yield return new WaitForEndOfFrame();
                 }
                 FreemiumRoot.gameObject.SetActive(false);
